The unit-typed doubles cannot be scaled by a plain number without trouble. One way is to wrap the number in the same unit, which makes a factor look like a quantity. The other is to scale in place, which changes the value for everyone who shares it. I want to multiply a value by a plain number on either side and get a new value, to add a weighted term to a running total without touching the term, and to read the proportion between two values of one unit as a plain number. Existing arithmetic must give what it gives today.

The class wraps a double in a unit type, and its comment about being restrictive with conversions makes the intent clear: a raw number should not slip into a quantity by accident. That works for sums, but scaling falls between two stools. A factor such as 0.25 has no unit, yet the `*` operator here takes two wrappers of the same type, so a bare factor has nowhere to go.

Take a weight holding 8 that should be reduced to a quarter. With the present `*` I have to write the factor as a weight too, so 8 times `Create(0.25)` gives a new weight holding 2. The number is right, but the expression claims to multiply grams by grams. The comment inside that operator already concedes that the result is the raw product in the same type, which is exactly what makes it a poor fit for plain scaling.

The other route is `Multiply`, which does take a double. It is internal and works in place, and the header warns that every holder of a shared instance sees such a change. Calling it with 0.25 on the weight of 8 leaves that same object holding 2, so anything else that refers to it now reads 2 as well. There is also the hash code: the comment on `_value` says that changing an instance used as a key breaks lookups. That is a lot of risk for a simple scaling.

So I want a `*` that takes the wrapper and a double and goes through `Create`. The weight of 8 times 0.25 then yields a new instance holding 2, while the first one still holds 8. I also want the mirrored form with the double on the left, because C# does not make binary operators commutative for me, and 0.25 times a weight should read as naturally as a weight times 0.25. Both forms do one multiplication of the same two doubles, so they agree.

An implicit conversion from double to the wrapper would be shorter to write, but it would let a bare number stand in for a quantity everywhere, including in sums. That defeats the restriction the class is built on. I prefer overloads whose double parameter is named `factor`, and I extend the comment near the top to say why no plain-double version of plus or minus exists: a bare number has no unit, so it must pass through `Create` before it can be a term. Making `Multiply` public would only spread the in-place behaviour further.

Running totals need a slightly different tool. The collection helpers already sum by calling `Add` on a total, and a weighted sum wants the same shape. With the new operator alone it could be written as adding a scaled copy, which is correct but creates a throwaway object per term. Scaling the term in place first avoids the copy and corrupts the term instead.

`AddScaled` covers that case. For a total holding 10, a term holding 4 and a factor of 0.5, the total becomes 12 and the term still holds 4. Going through `Multiply` on the term today, the total also ends at 12 after the addition, but the term is left at 2. I keep the method internal, as `Multiply` is, because it changes an instance in place and that should stay within the assembly. Passing the total itself as the term is harmless, since the right-hand side is computed before the assignment: 10 with a factor of 0.5 becomes 15.

The third gap is the opposite direction. Dividing one wrapper by another of the same type returns a `T`, so 3 grams over 12 grams comes back as a weight holding 0.25. The unit has cancelled, and the type says it has not. I cannot change that return type, since callers may well depend on it, so I add `RatioTo`, which returns 0.25 as a plain double. It fits with the new multiplication: the ratio of a part to a whole can be applied straight to another quantity, even one of a different unit, without unwrapping anything.

Overload resolution deserves a check, because several unit types derive from this class and at least one declares a cross-unit product of its own that returns a weight. C# looks at operators declared on the operand types before it falls back to the base class, and the new overloads apply only when one operand is a double or converts to one. An expression with two wrappers of the same type still matches the existing operator exactly. A unit type that converts implicitly to double would be the case to look for, and I think that is unlikely given how conversions are restricted here.

Special values follow ordinary double arithmetic, and I do not want to add guards. A factor of 0 gives 0 for any finite value, but NaN or an infinity times 0 is NaN, and in `AddScaled` that NaN would spread into the total, so its documentation says so. `RatioTo` of a positive value against 0 is positive infinity, and 0 against 0 is NaN. A null wrapper throws `NullReferenceException` in all the new members, because each reads `Value` directly; treating null as an absent term makes no sense for a factor or a ratio.

Some comments stop being true once a third in-place member exists. The header names only `Add` and `Multiply` as mutators, and so does the note on `_value`, so both have to list `AddScaled`. The header should also state the role of a plain double in the operators, namely as a factor, dividend or divisor. The summary on `Multiply` is a good place to point to the copying operator, since that is where someone reaching for scaling is likely to land first.

Tests should pin down that both operand orders give 2 for 8 and 0.25, that the result is a separate instance and that the operand still holds 8. For the weighted total, they should check both the 12 in the total and the untouched 4 in the term, plus a negative factor, which should subtract. For the ratio, 3 against 12 should be exactly 0.25, with the zero divisor cases alongside. One more test should confirm that multiplying and dividing two wrappers still returns the unit type.

@@ -1,9 +1,10 @@
 /*
  * Base for unit-typed double wrappers. Each subclass T gets factory methods, value equality and
  * hashing, and arithmetic and comparison operators that return new T instances. Values enter only
- * through Create, which writes the private field on a fresh new T(). The internal Add and Multiply
- * change an instance in place, so every holder of a shared instance, such as a running total, sees
- * the change.
+ * through Create, which writes the private field on a fresh new T(). The operators accept a plain
+ * double only as a unitless factor, dividend or divisor, and RatioTo gives a unitless double back.
+ * The internal Add, AddScaled and Multiply change an instance in place, so every holder of a shared
+ * instance, such as a running total, sees the change.
  */
 using System;
 
@@ -17,12 +18,15 @@
     {
 
         // I've tried to be very restrictive about the pathways to converting doubles into these.
+        // The operators that take a plain double use it only in a multiplication or division.
+        // There is none for + or -, because a bare number has no unit and must go through Create
+        // before it can be a term.
 
         protected static readonly Random r = new Random();
 
         /// <summary>
-        /// Only Add and Multiply change this after Create. GetHashCode depends on it, so changing
-        /// an instance used as a dictionary or set key breaks lookups for that key.
+        /// Only Add, AddScaled and Multiply change this after Create. GetHashCode depends on it, so
+        /// changing an instance used as a dictionary or set key breaks lookups for that key.
         /// </summary>
         private double _value;
         public double Value { get {return _value; } }
@@ -124,7 +128,24 @@
         }
 
         /// <summary>
-        /// Scales this instance in place, like Add.
+        /// Adds a.Value times factor to this instance in place, for weighted running totals. Only
+        /// a.Value is read, and a is left unchanged unless it is this same instance.
+        /// </summary>
+        /// <param name="a">The term to add.</param>
+        /// <param name="factor">
+        /// A unitless weight. A negative factor subtracts. A factor of 0 adds nothing, unless a
+        /// holds NaN or an infinity, which turns the total into NaN.
+        /// </param>
+        internal void AddScaled(T a, double factor)
+        {
+            // The product is taken here, so a weighted sum needs no scaled copy of each term and
+            // has no reason to call Multiply on the terms themselves.
+            _value += a.Value * factor;
+        }
+
+        /// <summary>
+        /// Scales this instance in place, like Add. The * operator with a plain double does the
+        /// same calculation, but returns a new T and leaves its operand unchanged.
         /// </summary>
         internal void Multiply(double factor)
         {
@@ -163,6 +184,28 @@
             return Create(a.Value * b.Value);
         }
 
+        /// <summary>
+        /// Scales a by a unitless factor and returns the result as a new T. Unlike Multiply, this
+        /// leaves a unchanged, so it is safe on an instance that others hold.
+        /// </summary>
+        /// <param name="a">The quantity to scale.</param>
+        /// <param name="factor">A plain number, not a quantity in the unit of T.</param>
+        public static T operator *(StronglyTypedDouble<T> a, double factor)
+        {
+            return Create(a.Value * factor);
+        }
+
+        /// <summary>
+        /// The same scaling with the factor on the left, because C# does not swap the operands of
+        /// an overloaded operator by itself.
+        /// </summary>
+        /// <param name="factor">A plain number, not a quantity in the unit of T.</param>
+        /// <param name="a">The quantity to scale.</param>
+        public static T operator *(double factor, StronglyTypedDouble<T> a)
+        {
+            return Create(factor * a.Value);
+        }
+
         public static T operator /(StronglyTypedDouble<T> a, StronglyTypedDouble<T> b)
         {
             return Create(a.Value / b.Value);
@@ -179,6 +222,20 @@
         {
             return Create(a / b.Value);
         }
+
+        /// <summary>
+        /// Divides this value by other and returns a plain double, because the unit cancels out.
+        /// The / operator on the same two values gives the same number wrapped in a T.
+        /// </summary>
+        /// <param name="other">The value to measure against, such as the whole for a part.</param>
+        /// <returns>
+        /// The unitless ratio, which can be used as a factor on a value of any unit type.
+        /// </returns>
+        public double RatioTo(StronglyTypedDouble<T> other)
+        {
+            // A zero in other follows double rules: an infinity, or NaN for 0 against 0.
+            return Value / other.Value;
+        }
         public static T operator %(StronglyTypedDouble<T> a, StronglyTypedDouble<T> b)
         {
             return Create(a.Value % b.Value);
